The test helper that answers the windows a handler opens gives every message box the same answer. Some handlers ask more than one question in a row, for example a confirmation followed by a second "are you sure" or a follow-up choice. Today a test cannot say "yes to the first, no to the second", so such paths cannot be reached from a test. Tests should be able to give a list of answers that are used in the order the boxes open. Existing calls that pass a single answer must behave exactly as they do now.

Today `Yanitla(DialogResult sonuc, List<string> mesajlar, Action<Form> pencere = null)` starts a 100 ms timer. On each tick it finds the last modal open form. If that form belongs to the WinForms assembly, it treats it as a message box: it records `msgbox_text` in `mesajlar` and sets `acik.DialogResult = sonuc`. Otherwise it hands the window once to `pencere` through `BeginInvoke`. Every message box therefore gets the one `sonuc` captured by the lambda. A handler that shows two confirmations and branches on each can only be driven down the all-Yes or all-No path. A mixed path, such as accepting the first question and declining the second, cannot be tested at all.

I want a second form of the helper that takes a sequence of answers and uses them in order, one per message box. When the sequence runs out, the last answer repeats. That rule makes a single-element sequence behave exactly like the current method. The existing signature can then simply forward `new[] { sonuc }` to the new one, so there is only one timer body to maintain. Callers today pass a `DialogResult` and a `List<string>`, sometimes with a lambda for `pencere`, and each of those calls still resolves to the original overload. `DialogResult` is an enum and not an `IEnumerable<DialogResult>`, so there is no ambiguity.

I considered a `Func<string, DialogResult>` that picks the answer from the message text. It is more flexible, but it ties tests to exact wording, and the handlers' texts are in Turkish and may change. Answering by position matches how the tests already read the results back: `mesajlar` is a list in the order the boxes opened. I also considered a `Queue<DialogResult>` parameter, but it would be consumed by the helper and make the repeat-last rule awkward. I therefore copy the input into a `DialogResult[]` once, when the helper starts, and keep an index `sira` inside the closure.

The index advances exactly where an entry is added to `mesajlar`. So the answer given to the box whose text ends up in `mesajlar[n]` is the n-th answer, clamped to the last one with `Math.Min(sira, yanitlar.Length - 1)`. This gives a test a simple invariant to lean on when it asserts both the texts and the outcome. The `pencere` branch is left untouched. Custom modal windows do not consume an answer, because they are not message boxes and their buttons are driven by the callback.

An empty sequence has no sensible meaning, because there would be no answer to repeat. I throw an `ArgumentException` naming `sonuclar` before the timer is created, so no stray timer is left running. A null sequence fails on `ToArray` in the usual way. Because the array is copied up front, a caller that changes its list after starting the helper does not affect the answers mid-run.

Example: a handler opens three message boxes. Under the present lines, `Yanitla(DialogResult.Yes, mesajlar)` answers Yes, Yes, Yes and `mesajlar` gets three texts. Under the new lines the same call forwards `{ Yes }` and gives the same Yes, Yes, Yes. `Yanitla(new[] { DialogResult.Yes, DialogResult.No }, mesajlar)` answers Yes, No, No, since `sira` reaches 2 and is clamped to index 1.

The doc comment on the existing method still describes it correctly: it still closes each message box with `sonuc`. I add a comment on the new overload that states the ordering and the repeat-last rule, so readers do not have to infer them from the index arithmetic. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down the mixed path. It should drive a handler that asks twice with `{ Yes, No }` and assert that the state reflects the first confirmation and the second refusal. It should also assert that `mesajlar` holds both texts in order. The existing single-answer tests serve as the regression check that forwarding changes nothing for them.

@@ -47,6 +47,20 @@
         /// </summary>
         public static Timer Yanitla(DialogResult sonuc, List<string> mesajlar, Action<Form> pencere = null)
         {
+            return Yanitla(new[] { sonuc }, mesajlar, pencere);
+        }
+
+        /// <summary>
+        /// Like the one above, but answers the message boxes in the order they open: the box whose text
+        /// lands in mesajlar[n] gets sonuclar[n], and every box after the last answer gets the last one.
+        /// For a handler that asks more than once and must be told different things.
+        /// </summary>
+        public static Timer Yanitla(IEnumerable<DialogResult> sonuclar, List<string> mesajlar, Action<Form> pencere = null)
+        {
+            DialogResult[] yanitlar = sonuclar.ToArray();
+            if (yanitlar.Length == 0)
+                throw new ArgumentException("En az bir yanıt gerekli.", "sonuclar");
+            int sira = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -54,7 +68,8 @@
                 if (acik != null && acik.GetType().Assembly == typeof(Form).Assembly)
                 {
                     mesajlar.Add(Alan<string>(acik, "msgbox_text")); // Mono's message box window
-                    acik.DialogResult = sonuc;
+                    acik.DialogResult = yanitlar[Math.Min(sira, yanitlar.Length - 1)];
+                    sira++;
                 }
                 else if (acik != null && pencere != null)
                 {
